For models with icons, the resource extensions can say which ones are not loaded yet, but they stop there. FilterNotLoaded returns models, so every screen has to work out the icon asset again, skip null entries and avoid asking for the same picture twice when models share it. We want to go straight from models to load tasks: CreateResourceLoader should accept a model with its getAsset function, and CreateResourceLoaders should accept a collection, giving one task per distinct icon, or null when there is nothing to load. Existing methods must keep their current results.

Both FilterNotLoaded overloads walk a collection of models, ask IsResourceLoaded about each one with the given getAsset, and return the models that fail the check. That answers "what is missing", but the next step for nearly any caller is "load it", and the result does not help much there. The caller holds models, while a load task is created from an asset, so the caller has to get back from one to the other.

Getting back is not quite trivial. The model check reads model.iconRes first; when that is null it calls getAsset, obtains a sprite resource from the controller and stores it on the model. When iconRes is already set it uses iconRes.asset, and falls back to getAsset only if that asset is null. A caller who simply calls getAsset again may therefore use a different asset from the one that was checked. The rule belongs in one place, next to the check that defines it.

There is a second trap with null entries. The model check only does its work under model != null and otherwise returns false, so a null model counts as not loaded, and FilterNotLoaded puts it in its result. For a list holding a single null, both overloads return a list with one null element today. Anyone who loops over that result and calls getAsset on each element has to remember the guard. I do not want to alter that result, since a caller may count on it, but the new loader creation has to treat such an entry as nothing to load.

The third point is shared icons. Take three models, A, B and C, where A and B return the same asset from getAsset, C is already loaded, and the shared asset is not. FilterNotLoaded returns A and B, which is right for a question about models. A caller that makes one task per returned model then creates two tasks for one picture. Whether the controller merges those tasks is something I would still have to check, and the caller should not need to know.

So I want two additions built on the same rules. CreateResourceLoader gets an overload that takes a model and getAsset, in the shape IsResourceLoaded already has for models. CreateResourceLoaders takes a collection of models and getAsset and returns a read-only list of tasks. In the example above it returns a list with exactly one task, for the asset A and B share. For the list with a single null it returns null.

To make both agree with the check, I move the icon asset logic into a private GetIconAsset. It keeps the present order: if iconRes is set, use its asset or fall back to getAsset; otherwise call getAsset, obtain the sprite resource, store it on the model and return the asset. The model check then just asks for that asset and carries on as before. The side effect of filling iconRes stays, because later checks depend on it to avoid calling getAsset again.

The two FilterNotLoaded bodies are the same loop written twice, apart from comments, and the batch call needs that same selection a third time. Rather than copy it again, I put it in a private CollectNotLoaded that takes an IEnumerable and returns a List, or null when the input is null or nothing is missing. Both public overloads return it directly, since a List satisfies both of their return types. Their signatures, their argument checks and the order of the returned models do not change.

An alternative is to have the batch method call the public FilterNotLoaded. It would work, but it repeats the argument checks and gives back a bare IEnumerable. Another is to change FilterNotLoaded so that it drops nulls and repeated icons itself. I reject that one: it would change what current callers get, and two models sharing a picture are still two models that are not ready, which is a sensible answer to the question that method asks.

For finding duplicates I compare the resource that the controller returns for the asset, not the asset itself. I do not know how asset equality behaves, and two equal-looking asset objects may well be distinct references. The controller probably keeps one resource per asset, as the comment about an asset being cached under another type suggests. Comparing resources follows whatever rule the controller uses to tell assets apart. If it ever returned separate resources, the result would be an extra task, never a missing one.

The order of work matters a little. Selection over the whole collection finishes before the first task is created. If getAsset throws for the fifth model, no tasks have been made for the first four, so no batch of tasks is left half prepared. The tasks themselves come out in the order of the first model that needs each icon, which lets a screen put the important models first and have their pictures requested first.

I keep null as the "nothing to load" answer instead of an empty list. FilterNotLoaded already does this, and its comment says that null means either no input or everything already loaded. The batch method extends that meaning by one case, a collection whose only missing entries are null models. A caller who tests for null before starting work needs no second test on Count. The single-model overload likewise returns null for a null model, in line with the CanBeNull annotation on its parameter.

A null controller or a null getAsset throws ArgumentNullException in both new methods, with the parameter name, exactly as FilterNotLoaded does. A getAsset that returns null for a real model is not handled specially. It goes to the controller by the same path the check uses now, so the outcome should match what a caller sees today when filtering such a model. Hiding it in the batch call would only make a missing picture harder to trace.

The icon is always an ISprite here, because the model check already obtains its resource as ISprite. That is why the new methods return tasks for sprite resources and do not ask for a resource type argument. The only type argument is the model type, and it can be inferred from the call. The new CreateResourceLoader overload takes a third argument in getAsset, so I expect no ambiguity with the forms that take just an asset or a resource.

Tests should use a fake controller that keeps one resource per asset and counts CreateLoadResource calls. The shared icon example should give one task and one such call. A null collection, a fully loaded one and a list of nulls should each give null. A model whose iconRes starts out null should have it filled afterwards, and a model with a preset iconRes.asset should be loaded by that asset without getAsset being called. FilterNotLoaded should still return both A and B, and still keep a null entry.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Расширения для <see cref="IResourceController"/>.
+    /// Позволяют проверять и загружать как отдельные ресурсы, так и иконки моделей.
     /// </summary>
     public static class ResourceControllerExtenstion
     {
@@ -32,6 +33,7 @@
         /// <param name="resourceController">Контроллер ресурсов.</param>
         /// <param name="modelList">Список моделей.</param>
         /// <param name="getAsset">Метод, возвращающий <see cref="IAsset"/> для модели.</param>
+        /// <seealso cref="CreateResourceLoaders{TModel}"/>
         [CanBeNull]
         public static IEnumerable<TModel> FilterNotLoaded<TModel>(
             [NotNull] this IResourceController resourceController,
@@ -49,77 +51,83 @@
                 throw new ArgumentNullException(nameof(getAsset));
             }
 
-            if (modelList != null)
-            {
-                var notLoaded = new List<TModel>();
-
-                foreach (var model in modelList)
+            return CollectNotLoaded(resourceController, modelList, getAsset);
+        }
+
+        /// <summary>
+        /// Возвращает список моделей, которые еще не были загружены.
+        /// </summary>
+        /// <typeparam name="TModel">Тип модели.</typeparam>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="resourceController"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="getAsset"/> is null.
+        /// </exception>
+        /// <returns>
+        /// Список моделей, которые еще не были загружены.
+        /// </returns>
+        /// <param name="resourceController">Контроллер ресурсов.</param>
+        /// <param name="modelList">Список моделей.</param>
+        /// <param name="getAsset">Метод, возвращающий <see cref="IAsset"/> для модели.</param>
+        /// <seealso cref="CreateResourceLoaders{TModel}"/>
+        [CanBeNull]
+        public static IReadOnlyList<TModel> FilterNotLoaded<TModel>(
+            [NotNull] this IResourceController resourceController,
+            [CanBeNull] IReadOnlyList<TModel> modelList,
+            [NotNull] Func<TModel, IAsset> getAsset)
+                where TModel : class, IIconModel
+        {
+            if (resourceController == null)
+            {
+                throw new ArgumentNullException(nameof(resourceController));
+            }
+
+            if (getAsset == null)
+            {
+                throw new ArgumentNullException(nameof(getAsset));
+            }
+
+            return CollectNotLoaded(resourceController, modelList, getAsset);
+        }
+
+        /// <summary>
+        /// Отбирает модели, ресурсы которых еще не были загружены.
+        /// </summary>
+        /// <returns>
+        /// Список моделей или <c>null</c> если отбирать нечего.
+        /// </returns>
+        /// <param name="resourceController">Контроллер ресурсов.</param>
+        /// <param name="modelList">Список моделей.</param>
+        /// <param name="getAsset">Метод, возвращающий <see cref="IAsset"/> для модели.</param>
+        /// <typeparam name="TModel">Тип модели.</typeparam>
+        [CanBeNull]
+        private static List<TModel> CollectNotLoaded<TModel>(
+            [NotNull] IResourceController resourceController,
+            [CanBeNull] IEnumerable<TModel> modelList,
+            [NotNull] Func<TModel, IAsset> getAsset)
+                where TModel : class, IIconModel
+        {
+            if (modelList == null)
+            {
+                return null;
+            }
+
+            var notLoaded = new List<TModel>();
+
+            foreach (var model in modelList)
+            {
+                // This check may create a resource and store it on the model, so filtering
+                // also fills iconRes.
+                if (!IsResourceLoaded(resourceController, model, getAsset))
                 {
-                    // This check may create a resource and store it on the model, so filtering
-                    // also fills iconRes.
-                    if (!IsResourceLoaded(resourceController, model, getAsset))
-                    {
-                        notLoaded.Add(model);
-                    }
+                    notLoaded.Add(model);
                 }
-
-                // An empty result is returned as null, so null means either no input or everything
-                // already loaded.
-                return notLoaded.Count <= 0 ? null : notLoaded;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Возвращает список моделей, которые еще не были загружены.
-        /// </summary>
-        /// <typeparam name="TModel">Тип модели.</typeparam>
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="resourceController"/> is null.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="getAsset"/> is null.
-        /// </exception>
-        /// <returns>
-        /// Список моделей, которые еще не были загружены.
-        /// </returns>
-        /// <param name="resourceController">Контроллер ресурсов.</param>
-        /// <param name="modelList">Список моделей.</param>
-        /// <param name="getAsset">Метод, возвращающий <see cref="IAsset"/> для модели.</param>
-        [CanBeNull]
-        public static IReadOnlyList<TModel> FilterNotLoaded<TModel>(
-            [NotNull] this IResourceController resourceController,
-            [CanBeNull] IReadOnlyList<TModel> modelList,
-            [NotNull] Func<TModel, IAsset> getAsset)
-                where TModel : class, IIconModel
-        {
-            if (resourceController == null)
-            {
-                throw new ArgumentNullException(nameof(resourceController));
-            }
-
-            if (getAsset == null)
-            {
-                throw new ArgumentNullException(nameof(getAsset));
-            }
-
-            if (modelList != null)
-            {
-                var notLoaded = new List<TModel>();
-
-                foreach (var model in modelList)
-                {
-                    if (!IsResourceLoaded(resourceController, model, getAsset))
-                    {
-                        notLoaded.Add(model);
-                    }
-                }
-
-                return notLoaded.Count <= 0 ? null : notLoaded;
-            }
-
-            return null;
+            }
+
+            // An empty result is returned as null, so null means either no input or everything
+            // already loaded.
+            return notLoaded.Count <= 0 ? null : notLoaded;
         }
 
         #endregion
@@ -162,22 +170,7 @@
 
             if (model != null)
             {
-                var iconRes = model.iconRes;
-                IAsset iconAsset;
-
-                if (iconRes == null)
-                {
-                    // The icon resource is created lazily and cached on the model so later checks
-                    // skip getAsset.
-                    iconAsset = getAsset(model);
-                    iconRes = resourceController.GetResource<ISprite>(iconAsset);
-                    model.iconRes = iconRes;
-                }
-                else
-                {
-                    // Falls back to getAsset when the cached resource has no asset.
-                    iconAsset = iconRes.asset ?? getAsset(model);
-                }
+                var iconAsset = GetIconAsset(resourceController, model, getAsset);
 
                 // Goes through GetResource again, which throws if this asset is cached under a
                 // type other than ISprite.
@@ -185,6 +178,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Возвращает ассет иконки модели, при необходимости создавая ресурс иконки.
+        /// </summary>
+        /// <returns>
+        /// Ассет иконки модели.
+        /// </returns>
+        /// <param name="resourceController">Контроллер ресурсов.</param>
+        /// <param name="model">Модель.</param>
+        /// <param name="getAsset">Метод, возвращающий <see cref="IAsset"/> для модели.</param>
+        /// <typeparam name="TModel">Тип модели.</typeparam>
+        private static IAsset GetIconAsset<TModel>(
+            [NotNull] IResourceController resourceController,
+            [NotNull] TModel model,
+            [NotNull] Func<TModel, IAsset> getAsset)
+                where TModel : class, IIconModel
+        {
+            var iconRes = model.iconRes;
+
+            if (iconRes != null)
+            {
+                // Falls back to getAsset when the cached resource has no asset.
+                return iconRes.asset ?? getAsset(model);
+            }
+
+            // The icon resource is created lazily and cached on the model so later checks
+            // skip getAsset.
+            var iconAsset = getAsset(model);
+            model.iconRes = resourceController.GetResource<ISprite>(iconAsset);
+            return iconAsset;
         }
 
         /// <summary>
@@ -292,6 +316,45 @@
         }
 
         /// <summary>
+        /// Создает загрузчик иконки модели, если она еще не была загружена.
+        /// </summary>
+        /// <returns>
+        /// Загрузчик. Может вернуть <c>null</c> если иконка уже была загружена или модель не задана.
+        /// </returns>
+        /// <param name="resourceController">Контроллер ресурсов.</param>
+        /// <param name="model">Модель.</param>
+        /// <param name="getAsset">Метод, возвращающий <see cref="IAsset"/> для модели.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="resourceController"/> or <paramref name="getAsset"/> is null.
+        /// </exception>
+        /// <typeparam name="TModel">Тип модели.</typeparam>
+        [CanBeNull]
+        public static ITask<IResource<ISprite>> CreateResourceLoader<TModel>(
+            [NotNull] this IResourceController resourceController,
+            [CanBeNull] TModel model,
+            [NotNull] Func<TModel, IAsset> getAsset)
+                where TModel : class, IIconModel
+        {
+            if (resourceController == null)
+            {
+                throw new ArgumentNullException(nameof(resourceController));
+            }
+
+            if (getAsset == null)
+            {
+                throw new ArgumentNullException(nameof(getAsset));
+            }
+
+            if (model == null)
+            {
+                return null;
+            }
+
+            var iconAsset = GetIconAsset(resourceController, model, getAsset);
+            return resourceController.CreateResourceLoader<ISprite>(iconAsset);
+        }
+
+        /// <summary>
         /// Создает загрузчик, если ресурс еще не был загружен.
         /// </summary>
         /// <returns>
@@ -328,5 +391,71 @@
         }
 
         #endregion
+
+        #region Create resource loaders
+
+        /// <summary>
+        /// Создает загрузчики иконок для моделей, ресурсы которых еще не были загружены.
+        /// </summary>
+        /// <returns>
+        /// По одному загрузчику на каждую иконку в порядке следования моделей.
+        /// Может вернуть <c>null</c> если загружать нечего.
+        /// </returns>
+        /// <param name="resourceController">Контроллер ресурсов.</param>
+        /// <param name="modelList">Список моделей.</param>
+        /// <param name="getAsset">Метод, возвращающий <see cref="IAsset"/> для модели.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="resourceController"/> or <paramref name="getAsset"/> is null.
+        /// </exception>
+        /// <typeparam name="TModel">Тип модели.</typeparam>
+        [CanBeNull]
+        public static IReadOnlyList<ITask<IResource<ISprite>>> CreateResourceLoaders<TModel>(
+            [NotNull] this IResourceController resourceController,
+            [CanBeNull] IEnumerable<TModel> modelList,
+            [NotNull] Func<TModel, IAsset> getAsset)
+                where TModel : class, IIconModel
+        {
+            if (resourceController == null)
+            {
+                throw new ArgumentNullException(nameof(resourceController));
+            }
+
+            if (getAsset == null)
+            {
+                throw new ArgumentNullException(nameof(getAsset));
+            }
+
+            var notLoaded = CollectNotLoaded(resourceController, modelList, getAsset);
+
+            if (notLoaded == null)
+            {
+                return null;
+            }
+
+            var loaders = new List<ITask<IResource<ISprite>>>();
+            var resources = new HashSet<IResource<ISprite>>();
+
+            foreach (var model in notLoaded)
+            {
+                // A null model counts as not loaded but has no icon to load.
+                if (model == null)
+                {
+                    continue;
+                }
+
+                var iconAsset = GetIconAsset(resourceController, model, getAsset);
+
+                // Models may share an icon. The controller's resource is compared, not the asset,
+                // so its own rule for telling assets apart applies.
+                if (resources.Add(resourceController.GetResource<ISprite>(iconAsset)))
+                {
+                    loaders.Add(resourceController.CreateLoadResource<ISprite>(iconAsset));
+                }
+            }
+
+            return loaders.Count <= 0 ? null : loaders;
+        }
+
+        #endregion
     }
 }
